When a manual loading overlay runs into its connection timeout, the player is warned only once. Pressing Confirm closes the box, and if the connection never recovers the overlay blocks the screen with no further way out. The timeout is also lost when the overlay is hidden and comes back while the same request is still open.

Keep the timeout alive until the request is closed or replaced. After Confirm, wait the same delay again, but at least three seconds, then ask again. When the overlay returns, start the wait over. Exit must still quit.

The timeout today is a coroutine with a single shot in it. doConnectionFailed waits for delayTime, calls ShowMessageBox once and ends. OnConfirmPopup acts only on E_BUTTON_TYPE.No, which quits, and its comment says outright that Yes just dismisses the box and leaves the overlay as it is. So once the player has pressed Confirm, nothing is left that can speak to them again about this request.

That matters because this overlay exists to cover the screen while something is pending. If the pending thing never completes, the box with its exit button is the help the player gets, and they get it once. Confirm reads as "keep waiting", which is a reasonable choice on a slow network, but the present code turns it into "keep waiting with no further word".

There is a second way to lose the warning. The coroutine runs on this component, and Unity stops a component's coroutines when its GameObject is deactivated. Update deactivates this very object whenever check_loading is false. The manual request is not closed by that: only show_manual writes the new value into _manual_show in these lines. If the overlay later comes back for the same request, the wait is gone and nobody restarts it.

A related case sits in show_manual itself. It calls show() and then StartCoroutine regardless of whether the object actually became active. show() probably declines to activate when check_loading says no, and starting a coroutine on an inactive object only makes Unity log an error and start nothing. The request is then open with no timeout behind it, even if the overlay appears a moment later.

Both problems come from tying the timeout to a running coroutine, when it really belongs to the manual request. I want the request to carry its own state: whether a timeout was asked for, whether it is counting or has already prompted, the message, the delay and the time counted so far. An enum with None, Counting and Prompted covers that, and plain fields survive deactivation without any help.

The smaller alternative is to keep the coroutine and start it again from OnConfirmPopup. That fixes the first problem, but a Confirm pressed while the overlay is down would hit the inactive-object error, and I would still need to remember the message and delay and restart in OnEnable. At that point the fields exist anyway and the coroutine is only a second copy of the truth. Looping inside the coroutine has the same weakness on deactivation.

Update is the natural place to count, because it already runs exactly while the overlay is active and already knows whether it should be up. A false check_loading result hides the object and returns before the counting call, so time advances only on frames where the overlay is wanted. I add Time.deltaTime, which follows the time scale just as Unity's own WaitForSeconds does; Yielders probably hands out that same wait. The first counted frame can include a little time from before the overlay appeared, which is negligible against a delay measured in seconds.

When the overlay goes down, I reset the counted time in OnDisable but leave the state alone. The alternative is to carry on from where the count stopped, but then an overlay that returns after a long absence could raise the box almost immediately. Measuring one unbroken stretch on screen is easier to explain and fairer to the player. If the box is already up when the overlay hides, the state stays Prompted, so coming back does not stack another box on top.

The answer to the box needs care because it can arrive late. If show_manual has closed the request in the meantime, the state is None and Confirm must do nothing. If a newer request has replaced it and is still counting, Confirm on the old box must not push the newer wait back. So I restart only from Prompted. I also set Prompted before calling ShowMessageBox, so that an answer delivered straight away would still find the right state.

Repeating the box brings one new hazard, namely very short delays. PopupManager forwards a delayTime of its own, so a caller can pass something close to zero. Asked once, that is harmless; asked repeatedly, the box would return on the next frame after every Confirm and the player could do nothing but quit. A floor of three seconds applies to the retry only, so the first box still appears after exactly the delay the caller asked for.

Taking the default delay of 11 seconds, suppose a request opens at second 0 and the player confirms at second 14. Today the box appears at about 11 and never again. With the new state the first box is also at about 11, counting stops while it waits for an answer, Confirm sets the counted time to 0 with a delay of 11, and the next box comes at about 25. With a delay of 1 and a Confirm at second 2, the retry delay becomes 3 and the next box comes at about 5.

For the hidden case, take the same delay of 11 with the overlay going down at second 4 and returning at second 9 under the same request. Today the coroutine dies at 4 and no box ever comes. Under the new lines the count returns to 0 at second 4, stands still while the object is inactive, and reaches 11 at about second 20.

The rest of show_manual keeps its contract for PopupManager, which passes the flag, message, timeout choice and delay through. A repeated call still replaces the earlier wait, a call without the timeout choice still leaves none running, and LogLevel still goes to 0 and then to -1 when showing. OnConfirmPopup keeps its signature, and No still reaches App.ApplicationQuit; returning right after it leaves the state untouched, so a prompted request raises no further box on the way out. One limit stays: if something closes the box without calling back, the state remains Prompted until the next show_manual, which is no worse than the single warning of today.

A test should pin down the sequence rather than exact frames: one box after the delay, none while it is unanswered, another one a full delay after Confirm, and none after show_manual(false) even if Confirm arrives later. It should also cover a delay of zero, where the retry must hold off for three seconds, and an overlay that is hidden and shown again mid-wait. The header comment needs to follow as well, since it describes a timeout coroutine that no longer exists.

@@ -2,9 +2,11 @@
  * Controls whether a loading overlay is visible. Each frame, Update asks check_loading whether the
  * overlay should show and sets the GameObject's active state to match. Update only runs while the
  * object is active, so that polling can hide the overlay, but showing it goes through show or
- * show_manual. show_manual also sets the manual flag and can start a timeout coroutine that raises
- * a connection-failed yes/no box, where No quits the app. Each open and close is written to RUM
- * logging.
+ * show_manual. show_manual also sets the manual flag and can arm a connection timeout. Update
+ * advances that timeout while the overlay is up, and when it runs out a connection-failed yes/no
+ * box is raised, where No quits the app and any other answer waits again. The timeout belongs to
+ * the manual request and lasts until show_manual closes or replaces it. Each open and close is
+ * written to RUM logging.
  */
 using DG.Tweening;
 
@@ -22,7 +24,23 @@
         private bool _manual_show = false;
         private bool _show_loading = false;
 
-        private Coroutine _coroutine = null;
+        private enum E_TIMEOUT_STATE
+        {
+            None,       // no timeout was asked for, or the manual request is closed
+            Counting,   // the wait advances on every frame the overlay is up
+            Prompted,   // the connection-failed box was raised and is not answered yet
+        }
+
+        // Shortest wait after the box is dismissed. Without it, a caller's very short delay would
+        // bring the box straight back after every answer.
+        private const float MIN_RETRY_DELAY = 3f;
+
+        // The timeout is kept in plain fields and not in a coroutine, because a coroutine is lost
+        // as soon as the GameObject is deactivated.
+        private E_TIMEOUT_STATE _timeout_state = E_TIMEOUT_STATE.None;
+        private string _timeout_msg = null;
+        private float _timeout_delay = 0f;
+        private float _timeout_elapsed = 0f;
 
         private void Awake()
         {
@@ -40,15 +58,48 @@
     		// again on the first frame where check_loading is true.
     		_show_loading = false;
 
+    		// The wait measures one unbroken stretch on screen, so it starts over when the overlay
+    		// comes back. The state is kept, because the manual request may still be open.
+    		_timeout_elapsed = 0f;
+
     		RumHelper.WriteInfo(RumLogData.Create_Popup("LoadingController", Popup.Event.Close, EventState.Succeeded));
     	}
 
-        System.Collections.IEnumerator doConnectionFailed(string msg_, float delayTime)
-        {
-            // With the default delay, the box appears after 11 seconds. msg_ travels as the box's
-            // callback data and is not displayed.
-            yield return Yielders.WaitForSeconds(delayTime);
-
+        /// <summary> Arms the timeout for a manual request, replacing any earlier one </summary>
+        void StartTimeout(string msg_, float delayTime)
+        {
+            _timeout_msg = msg_;
+            _timeout_delay = delayTime;
+            _timeout_elapsed = 0f;
+            _timeout_state = E_TIMEOUT_STATE.Counting;
+        }
+
+        /// <summary> Waits once more for the same request after the box was dismissed </summary>
+        void RestartTimeout()
+        {
+            _timeout_delay = Mathf.Max(_timeout_delay, MIN_RETRY_DELAY);
+            _timeout_elapsed = 0f;
+            _timeout_state = E_TIMEOUT_STATE.Counting;
+        }
+
+        /// <summary> Advances the wait by one frame and raises the box when it runs out </summary>
+        void UpdateTimeout()
+        {
+            if (E_TIMEOUT_STATE.Counting != _timeout_state)
+                return;
+
+            _timeout_elapsed += Time.deltaTime;
+            if (_timeout_elapsed < _timeout_delay)
+                return;
+
+            // The state changes before the box is raised, so the answer always finds Prompted.
+            _timeout_state = E_TIMEOUT_STATE.Prompted;
+            ShowConnectionFailed(_timeout_msg);
+        }
+
+        void ShowConnectionFailed(string msg_)
+        {
+            // msg_ travels as the box's callback data and is not displayed.
             FSMonoSingleton<PopupManager>.Instance.ShowMessageBox(
                 E_MESSAGEBOX_TYPE.YESNO,
                 LocalizationService.Instance.GetTextByKey("title_notice"),
@@ -61,10 +112,19 @@
 
         public void OnConfirmPopup(E_BUTTON_TYPE returnCode, object callback_data_)
         {
-            // Only No quits, while Yes just dismisses the box and the overlay stays as it is.
+            // Only No quits. The timeout is left as it is, so a prompted request raises no
+            // further box on the way out.
             if (E_BUTTON_TYPE.No == returnCode)
             {
                 App.ApplicationQuit();
+                return;
+            }
+
+            // Any other answer means keep waiting. The request may have been closed or replaced
+            // while the box was up, and then this late answer must not touch the timeout.
+            if (E_TIMEOUT_STATE.Prompted == _timeout_state)
+            {
+                RestartTimeout();
             }
         }
 
@@ -75,18 +135,20 @@
             // returns only this flag.
             _manual_show = show_;
 
-            // Any earlier timeout is stopped, so repeated calls restart the timer. ClearCoroutine
+            // Any earlier timeout is dropped, so repeated calls restart the timer. ClearTimeout
             // also resets LogLevel to 0, and the show branch then sets it to -1.
-            ClearCoroutine();
+            ClearTimeout();
 
             if (show_)
             {
                 show();
                 HSDebug.LogLevel = -1;
 
+                // Arming works even if show() left the overlay hidden. The wait then begins when
+                // the overlay appears.
                 if (check_timeout_yn_)
                 {
-                    _coroutine = StartCoroutine(doConnectionFailed(msg_, delayTime));
+                    StartTimeout(msg_, delayTime);
                 }
             }
             else
@@ -98,13 +160,14 @@
         }
 
 
-        void ClearCoroutine()
+        void ClearTimeout()
         {
             HSDebug.LogLevel = 0;
-            if (null != _coroutine)
-                StopCoroutine(_coroutine);
-
-            _coroutine = null;
+
+            _timeout_state = E_TIMEOUT_STATE.None;
+            _timeout_msg = null;
+            _timeout_delay = 0f;
+            _timeout_elapsed = 0f;
         }
 
         public void show()
@@ -182,6 +245,9 @@
                 _show_loading = show;
                 UpdateLoading();
             }
+
+            // Reached only while the overlay should be up, so hidden time never counts.
+            UpdateTimeout();
         }
     }
 }
